Likert statements disagree with themselves about where their radio area is. Changing RadioRightMargin moves the radio rectangles but leaves the text margin as it was, so text can run under the radios until something else triggers a layout. DoLayout also drops fractions and can reserve too little, the publish cells ignore the margin, and a layout that throws blocks all later ones. Text margin, radios and publish cells should always describe the same area. A changed margin should take effect at once when a scale exists, even if an autofitted, unselected statement resizes.

The radio area of a statement is worked out in three places, and each place does it differently. DoLayout computes the text margin from the scale width, radiorightmargin and 19, GetRadioRects computes the left edge of the radios from the same three quantities, and GetRadioRectsForPublish uses only the scale width and 19. The text and the radios share one row, so any disagreement shows up as text running into the radio side or as cells that do not sit around their radios.

The most visible fault is in the RadioRightMargin setter. It stores the value and does nothing more. GetRadioRects reads the margin each time it is called, so the radios move immediately, while TextMarginRight or TextMarginLeft keeps whatever the last DoLayout wrote. Until some other event calls DoLayout, the two are out of step.

Take a left-to-right statement 600 wide, a scale width of 300, 16-wide radios and a spacing of 44, and change the margin from 0 to 40. The text margin was computed as 319, so text may extend to 281. GetRadioRects now starts at 600 - 359 + 22 = 263, which puts the first radio between 263 and 279, inside the region the text may still use. Once the setter runs the layout, the text margin becomes 359, the text stops at 241, and the first radio is clear of it.

The second fault is rounding. DoLayout casts the scale width and the margin to int separately and then adds 19, whereas GetRadioRects keeps the fractions. With a scale width of 300.5 and a margin of 0.75, the present text margin is 300 + 0 + 19 = 319, but the area the radios are placed in is 320.25 wide. The text therefore reaches 1.25 units into the first radio's share of the row. That is small, and the half spacing before the first radio usually hides it, but the reservation is still short of what it is supposed to cover.

Rounding the sum up once, with Math.Ceiling, gives 321 for that input and never reserves less than the area. Rounding each part up separately would also be safe, but it could reserve a unit more than needed. Keeping the fraction is not attractive either, because textMargin is an int today and the text margin properties are probably integral. For whole-number widths and margins the result is exactly what it is now: 300 and 0 still give 319.

The third fault is in GetRadioRectsForPublish, whose own comment says it ignores the margin. With a margin of 12 in the 600-wide example, the first cell starts at 281 and is 60 wide, so its centre is at 311. The radio itself starts at 600 - 331 + 22 = 291, and its centre is at 299. Starting the cells at 269 instead puts the centre of the first cell at 299 as well, so each radio sits in the middle of its cell. In right-to-left layout the cells start at 0 today although the radios are offset by the margin, and the same correction applies there.

That method is private, and as far as I know nothing calls it yet, so probably no published output changes today. I still want it corrected along with the rest, because it describes the same area and would bring the mismatch back as soon as it is used.

I could patch each formula where it stands, but three separate copies of the same sum are how they drifted apart. I prefer two small private members, RadioAreaWidth for the total width and RadioAreaLeft for where the radio cells begin, plus a named constant for the 19-unit gap. DoLayout rounds the first, and both rectangle methods start from the second. GetRadioRects keeps the same arithmetic in both directions, so its rectangles do not change for any input; it is the text and the cells that move to agree with it.

The role of the gap depends on direction, which is worth writing down. In left-to-right layout the radios begin at the inner edge of the area, and the margin and the gap both lie to their right. In right-to-left layout the radios begin after the margin, and the gap falls between them and the text. So RadioAreaLeft is just the margin in the second case, while RadioAreaWidth is the same sum in both.

The setter needs some care. It should run the layout only when the value really changes, so that assigning the same margin repeatedly costs nothing and does not re-fit the text. It should also run it only when Scale is present. The Quizmaker importer creates statements through ShapeFactory with only a slide, so a statement probably exists for a while without an interaction. In that state the margin has no radio area to influence, and DoLayout would skip the margin step yet could still call ResizeToFitText. Just storing the value there keeps such callers as they are.

With a scale, the setter now has an effect that callers can notice: an unselected statement with Autofit.Both may change its size when the margin changes. That follows from reserving a different amount of room for the text, and it is the same fitting DoLayout already does. A selected statement gets the new text margin but is not resized. Whether the interaction restacks its rows after such a resize still has to be checked, though it probably reacts as it does to any other size change.

The layingout flag matters more once the setter relies on DoLayout. At present the flag is cleared on the last line of the method, so if a margin assignment or ResizeToFitText throws, it stays true and every later call returns at the first check. The text margin would then stay stale for the rest of the shape's life. Clearing the flag in a finally block fixes that, and the exception still reaches the caller. If the margin is set while a layout is already running, the nested call returns early as it does now, and the next layout picks up the value.

The comments have to follow the code. The file header lists what triggers DoLayout and needs the margin change added. The DoLayout summary should say that a fractional area is rounded up, and the publish summary can no longer claim that the margin is ignored. The field comment should refer to the named gap and say plainly that the margin is the offset from the left edge in right-to-left layout.

A test should set the margin to 40 on a parented statement and check that TextMarginRight becomes 359 without moving the shape, and it should repeat this for TextMarginLeft in right-to-left text. It should also pin down 319 for the whole-number case, 321 for 300.5 with 0.75, and unchanged radio rectangles for a given margin. One more case should set the margin on a statement without a scale and check that its size stays the same. A final case could make the fitting throw once and check that the next DoLayout still updates the text margin.

@@ -4,9 +4,10 @@
  * row's trailing side: the right, or the left in right-to-left text. The shape keeps a table of 13
  * generated GUID strings for its radios and exposes as many of them as the scale has items.
  * DoLayout reserves the text margin that the radio area needs and re-fits the text; it runs after
- * moves, child moves and parent initialization. State is saved both as XML and through binary
- * serialization. After a copy or deserialization, InitAfterClone rebinds the button appearance to
- * this instance.
+ * moves, child moves, parent initialization and changes of the radio margin. The text margin, the
+ * radio rectangles and the publish cells all derive from the same radio area. State is saved both
+ * as XML and through binary serialization. After a copy or deserialization, InitAfterClone rebinds
+ * the button appearance to this instance.
  */
 using CaptureResources = ElbeLia.Properties.CaptureResources;
 using Zaldaren;
@@ -59,8 +60,14 @@
         private int startingTabIndex = -1;
 
         /// <summary>
-        /// Extra gap beside the radio area. It is added to the fixed 19-unit gap on the trailing
-        /// side in left-to-right layout, and it is the leading offset in right-to-left layout.
+        /// Fixed gap that belongs to the radio area. It lies to the right of the radios in
+        /// left-to-right layout, and between the radios and the text in right-to-left layout.
+        /// </summary>
+        private const float RadioAreaGap = 19f;
+
+        /// <summary>
+        /// Extra gap beside the radios. It is added to RadioAreaGap on the trailing side in
+        /// left-to-right layout, and it is the offset from the left edge in right-to-left layout.
         /// </summary>
         private float radiorightmargin;
 
@@ -367,35 +374,44 @@
 
         /// <summary>
         /// Reserves room for the radios on the trailing side. With a scale width of 300 and a
-        /// margin of 0, textMargin is 300 + 0 + 19 = 319; it goes on the right in left-to-right
-        /// text and on the left in right-to-left text, and the other side gets its default. Text
-        /// fitting runs only when the shape is not selected and Autofit is Both.
+        /// margin of 0, textMargin is 300 + 0 + 19 = 319. A fractional area is rounded up, so the
+        /// text never reaches into it: 300.5 + 0.75 + 19 = 320.25 gives 321. The text margin goes
+        /// on the right in left-to-right text and on the left in right-to-left text, and the other
+        /// side gets its default. Text fitting runs only when the shape is not selected and Autofit
+        /// is Both.
         /// </summary>
         public void DoLayout()
         {
             if (layingout)
                 return;
             layingout = true;
-            if (this.Scale != null)
-            {
-                int textMargin = (int)Scale.CalcLocation.Width + (int)radiorightmargin + 19;
-                if (this.RightToLeft)
+            try
+            {
+                if (this.Scale != null)
                 {
-                  this.TextMarginLeft = textMargin;
-                  this.TextMarginRight = DefaultTextMarginRight;
+                    int textMargin = (int)Math.Ceiling(RadioAreaWidth);
+                    if (this.RightToLeft)
+                    {
+                        this.TextMarginLeft = textMargin;
+                        this.TextMarginRight = DefaultTextMarginRight;
+                    }
+                    else
+                    {
+                        this.TextMarginRight = textMargin;
+                        this.TextMarginLeft = DefaultTextMarginLeft;
+                    }
                 }
-                else
+
+                if (!this.Selected && this.Autofit == Autofit.Both)
                 {
-                  this.TextMarginRight = textMargin;
-                  this.TextMarginLeft = DefaultTextMarginLeft;
+                    ResizeToFitText();
                 }
             }
-            
-            if (!this.Selected && this.Autofit == Autofit.Both)
-            {
-                ResizeToFitText();
-            }
-            layingout = false;
+            finally
+            {
+                // An exception must not leave the flag set, or no later layout would run.
+                layingout = false;
+            }
         }
 
         /// <summary>
@@ -424,13 +440,41 @@
             }
         }
 
-         public float RadioRightMargin
+        /// <summary>
+        /// A changed margin moves the radios, so the text margin is reserved again at once. Without
+        /// a scale there is no radio area, and the value is only stored.
+        /// </summary>
+        public float RadioRightMargin
         {
             get { return radiorightmargin; }
             set
             {
-                radiorightmargin = value;
-            }
+                if (radiorightmargin != value)
+                {
+                    radiorightmargin = value;
+                    if (Scale != null)
+                        DoLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The width that the text has to leave free: the scale width, the extra margin and the
+        /// fixed gap. Requires a parent scale.
+        /// </summary>
+        private float RadioAreaWidth
+        {
+            get { return Scale.CalcLocation.Width + radiorightmargin + RadioAreaGap; }
+        }
+
+        /// <summary>
+        /// The left edge of the first radio's cell, relative to the shape. With a shape width of
+        /// 600, a scale width of 300 and a margin of 12, this is 600 - 331 = 269; in right-to-left
+        /// layout it is 12. Requires a parent scale.
+        /// </summary>
+        private float RadioAreaLeft
+        {
+            get { return RightToLeft ? radiorightmargin : Width - RadioAreaWidth; }
         }
 
        internal System.Drawing.Size RadioSize
@@ -481,14 +525,9 @@
             var rects = new List<RectangleF>();
             if (Scale == null)
                 return rects;
-            float scaleWidth = Scale.CalcLocation.Width;
             int itemsCount = Scale.ScaleItems.Count;
             var spacing = RadioSpacing;
-            var left = Width - (scaleWidth + RadioRightMargin + 19f) + (spacing / 2);
-            if (RightToLeft)
-            {
-                left = RadioRightMargin +  (spacing / 2);
-            }
+            var left = RadioAreaLeft + (spacing / 2);
             var top = RadioTopMargin;
             for (int i = 0; i < itemsCount; i++)
             {
@@ -501,9 +540,10 @@
         }
 
         /// <summary>
-        /// Splits the scale width into equal full-height cells, one per item, and ignores the
-        /// margin. With a scale width of 300, 5 items and a shape width of 600, the cells are 60
-        /// wide and start at 281; in right-to-left layout they start at 0.
+        /// Splits the scale width into equal full-height cells, one per item, so that each radio
+        /// from GetRadioRects is centered in its cell. With a scale width of 300, 5 items, a shape
+        /// width of 600 and a margin of 12, the cells are 60 wide and start at 269; in
+        /// right-to-left layout they start at 12.
         /// </summary>
         private System.Collections.Generic.IList<RectangleF> GetRadioRectsForPublish()
         {
@@ -512,7 +552,7 @@
             var scaleRect = Scale.CalcLocation;
             int itemsCount = Scale.ScaleItems.Count;
             var maxWidth = scaleRect.Width / itemsCount;
-            var left = RightToLeft ? 0 : Width - scaleRect.Width - 19f;
+            var left = RadioAreaLeft;
             for (int i = 0; i < itemsCount; i++)
             {
                 PointF location = new PointF(left, 0);
